While a vote is running, viewers only see a number change on each option. Nothing shows which option is ahead until the vote ends, so on a busy stream people have to compare the numbers themselves. Add an opt-in setting on the vote display that visibly enlarges the option in the lead as counts come in. Options tied for first should all stand out, and an option with no votes never should. When the vote ends, only the winner stays enlarged, and the next vote starts with every row at normal size. With the setting off, nothing changes.

During a vote, UpdateVote writes the remaining time into countdownText and then walks voteCounts.Values, storing each value in the Count of the row at the same position. That is the only per-row feedback while voting is open. The winner is singled out only in EndVote, through SetState(VoteState.Winner). So the display already holds everything needed to say who is ahead, and never says it until the vote is over.

The obvious shortcut would be to call SetState with the winner state during the vote. I don't want that. It would tell viewers that the vote is decided while it is still open, and I would need a way back to a neutral state, which I would have to check exists on the option display. Scale avoids both problems. The countdown is already animated with DOTween, and the row's transform is reachable from here without asking anything new of the option display.

Reordering the rows by count was another candidate. It would clash with the way UpdateVote pairs counts to rows by position, and rows jumping around are harder to read while people are choosing what to type. Enlarging a row in place keeps the layout stable and leaves the pairing alone.

The setting has to be opt-in. Existing scenes and prefabs know nothing about it, so highlightLeader is a serialized bool that defaults to false, next to a leaderScale of 1.1 and a leaderScaleDuration of 0.2 seconds. With it off, neither UpdateVote nor EndVote touches any row's transform, and the set of enlarged rows stays empty, so the reset at the start of a vote has nothing to do.

Take counts of 3, 5 and 5. Today the three rows get Count 3, 5 and 5 and look alike apart from the numbers. With the setting on, the highest count is 5, so the second and third rows grow to 1.1 times their normal size while the first stays as it is. If the next update brings 6, 5 and 5, the first row grows and the other two shrink back. With 0, 0 and 0, the highest count is 0, and the requirement that a value be above zero keeps every row at normal size. Without that requirement, all three would be enlarged before anyone had voted.

An empty dictionary deserves a thought, because the loop in UpdateVote accepts one today and simply does nothing. A bare Max on an empty sequence of ints throws, so I put DefaultIfEmpty in front of it. The result is then 0 and the loop still has nothing to visit.

TwitchVote passes duration minus a running index to UpdateVote, so updates come repeatedly through one vote and the leader usually stays the same between two of them. Starting a fresh tween each time would be wasteful and could restart an unfinished animation. I therefore remember which rows are enlarged in leadingDisplays and return early when a row is already in the wanted state. When the state does change, any scale tween still running on that row is killed first, so growing and shrinking never fight over the same transform. The normal size comes from optionTemplate's own local scale rather than a hard-coded one, in case the template is not authored at exactly 1.

At the end of a vote the rule narrows. EndVote counts a row as the winner when its Option equals keyValuePair.Key and keyValuePair.Value is above zero. I keep that condition exactly, name it isWinner, and use it for both the scale and the state. Two rows tied at 5 are both enlarged during voting, but afterwards only the one marked Winner stays large, so size and state agree. If nobody voted, no row is enlarged. The scale call comes before SetState, so that if SetState animates the row's transform itself, my kill does not cut that animation off.

Rows are probably reused from one vote to the next, so the winner's size must not leak into the following vote. StartVote already stops a running fade and cancels the pending Hide, which means a new vote can begin while the old winner is still on screen. Right there I also put every enlarged row back to normal at once, without animation, since the new options are about to appear. A former leader caught in the middle of shrinking is no longer in the set, but its tween is already heading to normal size and can finish on its own.

A test should pin down a few things with the setting on: counts of 3, 5 and 5 enlarge exactly the last two rows once the tween has finished, all zeros enlarge none, a tie ends with only the winner enlarged, and starting another vote leaves that former winner at the template's scale immediately. With the setting off, the row scales should never move through the same sequence of calls. Row state and counts should come out the same with the setting on or off.

@@ -46,11 +46,26 @@
 	[SerializeField]
 	private Color cntdRedColor;
 
+	[Header("Leading Option")]
+	[SerializeField]
+	private bool highlightLeader;
+
+	[SerializeField]
+	private float leaderScale = 1.1f;
+
+	[SerializeField]
+	private float leaderScaleDuration = 0.2f;
+
+	// Rows that are currently enlarged; stays empty while highlightLeader is off.
+	private readonly HashSet<TwitchVoteOptionDisplay> leadingDisplays = new HashSet<TwitchVoteOptionDisplay>();
+
 	public void StartVote(string title, TwitchCommand[] commands, int duration)
 	{
 		// Stops any running fade and pending Hide from a previous vote so the panel stays visible.
 		canvasGroup.DOKill();
 		CancelInvoke("Hide");
+		// The previous winner may still be enlarged.
+		ClearLeading();
 		titleText.text = title;
 		countdownText.text = duration.ToString();
 		canvasGroup.alpha = 1f;
@@ -100,11 +115,17 @@
 		}
 		countdownText.text = currentDuration.ToString();
 		int num = 0;
+		int highestCount = voteCounts.Values.DefaultIfEmpty().Max();
 		// Counts are matched to rows by position in the dictionary's enumeration order, not by
 		// option name.
 		foreach (int value in voteCounts.Values)
 		{
 			optionDisplays[num].Count = value;
+			if (highlightLeader)
+			{
+				// Options tied for the highest count are all enlarged; one without votes never is.
+				SetLeading(optionDisplays[num], value > 0 && value == highestCount);
+			}
 			num++;
 		}
 	}
@@ -119,7 +140,13 @@
 		countdownText.text = "0";
 		foreach (TwitchVoteOptionDisplay optionDisplay in optionDisplays)
 		{
-			if (optionDisplay.Option == keyValuePair.Key && keyValuePair.Value > 0)
+			bool isWinner = optionDisplay.Option == keyValuePair.Key && keyValuePair.Value > 0;
+			if (highlightLeader)
+			{
+				// Only the winner stays enlarged, even if other options tied with it.
+				SetLeading(optionDisplay, isWinner);
+			}
+			if (isWinner)
 			{
 				optionDisplay.SetState(VoteState.Winner);
 			}
@@ -131,6 +158,38 @@
 		Invoke("Hide", stayDuration);
 	}
 
+	// Grows or shrinks a row; does nothing if the row is already in the wanted state.
+	private void SetLeading(TwitchVoteOptionDisplay optionDisplay, bool leading)
+	{
+		if (leadingDisplays.Contains(optionDisplay) == leading)
+		{
+			return;
+		}
+		Vector3 targetScale = optionTemplate.transform.localScale;
+		if (leading)
+		{
+			leadingDisplays.Add(optionDisplay);
+			targetScale *= leaderScale;
+		}
+		else
+		{
+			leadingDisplays.Remove(optionDisplay);
+		}
+		optionDisplay.transform.DOKill();
+		optionDisplay.transform.DOScale(targetScale, leaderScaleDuration);
+	}
+
+	// Puts every enlarged row back to the template's scale at once, without animation.
+	private void ClearLeading()
+	{
+		foreach (TwitchVoteOptionDisplay leadingDisplay in leadingDisplays)
+		{
+			leadingDisplay.transform.DOKill();
+			leadingDisplay.transform.localScale = optionTemplate.transform.localScale;
+		}
+		leadingDisplays.Clear();
+	}
+
 	private void Hide()
 	{
 		canvasGroup.DOFade(0f, displayFadeIn).OnComplete(delegate
